HeadAmplitudeIsMeasuredShownConfirmedAndLeft walks through the whole amplitude feature in one test: peaks, labels and panel, voice confirmation, the VR buttons, and leaving with Escape. The first failing check hides everything after it, and each stage inherits whatever the previous one left behind. Each stage should be its own test with its own setup, so a failure names the broken behaviour. Keep every existing check, and also cover smaller tilts after a peak, speaking again after silence, a further VR tilt without a press, and Escape before anything is centred. The old test name may go.

HeadAmplitudeIsMeasuredShownConfirmedAndLeft is really five tests sharing one body. It records uncentred and centred peaks, checks the labels in two languages and the Q panel, switches the same head to microphone mode, loads the VR scene through the manager, and finally tries Escape with and without gp.lock. Since xUnit stops a test at its first failed assertion, a wrong label text means nobody learns whether voice confirmation or the VR buttons still work.

The second cost is carried state. The voice stage reuses the head that has just been tilted every way, sets MicEnable and state on it, and centres again. Its expected values of 30 and 35 therefore depend on what a second centring does to peaks already recorded, since the tilts before it have already left 30 in AmplitudeDroiteMax. A reader cannot tell whether 30 is freshly measured or left over from the first stage. With a new head, the plain peak starts at zero and the question goes away.

The split follows the stages already there: peaks, labels and panel, voice, VR buttons, and Escape. I do not want to cut finer. The label checks need the peaks to exist, and the Q toggle is three short assertions on the same UI setup, so separating those would mostly duplicate the arrangement of UIAmplitude.

Two pieces of setup become shared. The six tilts are needed both by the test that checks the numbers and by the one that checks the texts, so they go into TiltEachWay with the same poses in the same order. Entering the VR scene is needed by the button test and the Escape test, so AmplitudeVrScene loads it through the manager, builds the head in state 2, creates the three buttons and both scene scripts, runs a frame, and returns the head and buttons.

I consider putting that setup in the constructor instead and reject it. Most of these tests have no use for a VR scene, and objects created there would appear in every one of them. A static helper that a test calls explicitly also matches how VrHead and Peaks are already written.

For the peak test I build only a head with MicEnable off. It first holds pitch 20, yaw 30, roll 10 without centring and expects six zeros, exactly as now. Then it centres at zero, tilts each way and expects 20, 15, 30, 40, 10 and 8. The yaw of 320 is the useful example: it is 40 degrees to the left of zero, so it lands in AmplitudeGaucheMax as 40 and not as 320.

There is a gap here worth closing. The present poses move each direction once, and after that the axis in question only swings to the other side or returns to zero. Nothing in this stage tries a smaller nonzero tilt in a direction that already has a peak. Code that overwrote a peak with any nonzero reading would still give 20, 15, 30, 40, 10 and 8 today. So I follow with yaw 15 and 340, pitch 10 and 353, and roll 5 and 356. Under such an overwrite Droite would fall from 30 to 15 and Gauche from 40 to 20; the new assertion requires all six numbers to stay where they were.

The label test keeps Manager and MicInput alive next to the UI, as the combined test does. I have not established whether UIAmplitude needs either of them, and splitting a test is the wrong moment to find out by removing them. Their return values are not used there, so the locals go. The uncentred pose is left to the peak test, since it has no bearing on the texts.

The voice test creates its own MicInput and a head with MicEnable true and state 0, which are the values the combined test assigns midway. At level 0.5 a yaw of 30 is confirmed, and in silence a yaw of 35 raises only the plain peak. I add a third step: the level goes back to 0.5 and the head moves to 40, and both numbers should be 40. Without it, an implementation that accepts only one confirmation per centring would pass.

That third step moves the head as well as raising the level, on purpose. Holding 35 and merely starting to speak would ask whether an already recorded peak can be confirmed afterwards, which is a separate rule that the present assertions do not settle. Going to 40 repeats the situation of the first confirmation, so it asks only that speaking works a second time.

In the VR stage the existing check confirms 10 at pitch 350 and shows that pressing again at 358, which is only 2 degrees up, replaces nothing. The opposite case is missing: a larger tilt with no press. Holding 345 should give AmplitudeHautMax 15 and leave AmplitudeMicHautMax at 10. Both values are 10 in the present assertion, so it cannot show that the two are tracked separately; 15 beside 10 can. I place it before Valider, so that it cannot depend on whatever validation changes.

Escape becomes a theory over whether the scene has been validated. At present it is only tried after centring, a measurement and validation. Moving it to a fresh scene alone would quietly give up that situation, so one case centres with joystick button 7, tilts and calls Valider first, while the other presses Escape straight away. Leaving before centring is something a user can easily do, and both cases expect the same result. I expect the scene script to treat Escape independently of the head, but that still has to be confirmed by running the case.

Within each case the gp.lock sequence stays as it is: with the file present Escape leaves the active scene at AmplitudeVR, then the file is deleted and Escape leads to Menu. I do not turn presence of the file into a second parameter. The sequence also shows that removing the file takes effect in a scene that is already running, and two separate scenes would lose that.

What a reader notices is five test names in place of one, and a longer run, because scenes and centring waits are set up more than once. Anything that filters on the old name has to be updated, which is probably nothing. Every former assertion survives with its expected values, only the four gaps above gain checks, and no application code is touched. If one of the new checks fails, it points at a rule in the measuring code that needs a decision of its own, and I would not loosen the number to make it pass.

@@ -83,6 +83,27 @@
         });
     }
 
+    // The VR amplitude scene, entered through the manager: its head, measuring in state 2, and its
+    // centre, validate and send buttons.
+    static (CalculHeadAmplitude, GameObject[]) AmplitudeVrScene()
+    {
+        Manager().AmplitudeVR();
+        Frames(1);
+        var vr = VrHead(2);
+        var buttons = new[] { "Centrer", "Valider", "Envoyer" }.Select(n => new GameObject(n)).ToArray();
+        Make<UiAmplitudeVrManager>("UiAmplitudeVrManager", u => (u.Centrer_Button, u.Valider_Button, u.Envoyer_Button, u.Head) = (buttons[0], buttons[1], buttons[2], vr.gameObject));
+        Make<AmplitudeVrManagerScene>("AmplitudeVrManagerScene");
+        Frames(1);
+        return (vr, buttons);
+    }
+
+    // Tilts the head once in each of the six directions, one axis at a time.
+    static void TiltEachWay(Component head)
+    {
+        foreach (var pose in new[] { new Vector3(0, 30, 0), new Vector3(0, 320, 0), new Vector3(20, 0, 0), new Vector3(345, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 352) })
+            Hold(head, pose.x, pose.y, pose.z);
+    }
+
     /// <summary>
     /// The fixed order of peaks: Bas, Haut, Droite, Gauche, RotationGauche, RotationDroite; the
     /// tests index into it.
@@ -98,10 +119,32 @@
     static double[] Rounded(IEnumerable<float> values) { return values.Select(v => Math.Round(v, 1)).ToArray(); }
 
     [Fact]
-    public void HeadAmplitudeIsMeasuredShownConfirmedAndLeft()
-    {
-        var manager = Manager();
-        var mic = Make<MicInput>("Mic");
+    public void PeaksCountFromTheCentreAndNeverFallBack()
+    {
+        var head = Make<CalculHeadAmplitude>("Head", h => h.MicEnable = false);
+        Hold(head, 20, 30, 10);
+        // Before centring, no pose is recorded as a peak.
+        Assert.All(Peaks(head), p => Assert.Equal(0f, p));
+
+        Hold(head, 0, 0, 0);
+        Centre();
+        TiltEachWay(head);
+        // After centring at zero, pitch 20 gives Bas 20, pitch 345 gives Haut 15, yaw 30 gives
+        // Droite 30, yaw 320 gives Gauche 40, roll 10 gives RotationGauche 10 and roll 352 gives
+        // RotationDroite 8.
+        var peaks = new[] { 20d, 15, 30, 40, 10, 8 };
+        Assert.Equal(peaks, Rounded(Peaks(head)));
+        foreach (var pose in new[] { new Vector3(0, 15, 0), new Vector3(0, 340, 0), new Vector3(10, 0, 0), new Vector3(353, 0, 0), new Vector3(0, 0, 5), new Vector3(0, 0, 356) })
+            Hold(head, pose.x, pose.y, pose.z);
+        // A smaller tilt in each direction leaves every peak where it was.
+        Assert.Equal(peaks, Rounded(Peaks(head)));
+    }
+
+    [Fact]
+    public void PeakLabelsFollowTheLanguageAndQTogglesThePanel()
+    {
+        Manager();
+        Make<MicInput>("Mic");
         var head = Make<CalculHeadAmplitude>("Head", h => h.MicEnable = false);
         var texts = Enumerable.Range(0, 6).Select(i => Label("Axe" + i)).ToArray();
         var panel = new GameObject("AmplitudePanel");
@@ -110,18 +153,9 @@
             (u.AxeXMax, u.AxeXMin, u.AxeYMax, u.AxeYMin, u.AxeZMax, u.AxeZMin) = (texts[0], texts[1], texts[2], texts[3], texts[4], texts[5]);
             (u.AmplitudeUIGO, u.Head) = (panel, head.gameObject);
         });
-        Hold(head, 20, 30, 10);
-        // Before centring, no pose is recorded as a peak.
-        Assert.All(Peaks(head), p => Assert.Equal(0f, p));
-
         Hold(head, 0, 0, 0);
         Centre();
-        foreach (var pose in new[] { new Vector3(0, 30, 0), new Vector3(0, 320, 0), new Vector3(20, 0, 0), new Vector3(345, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 352) })
-            Hold(head, pose.x, pose.y, pose.z);
-        // After centring at zero, pitch 20 gives Bas 20, pitch 345 gives Haut 15, yaw 30 gives
-        // Droite 30, yaw 320 gives Gauche 40, roll 10 gives RotationGauche 10 and roll 352 gives
-        // RotationDroite 8.
-        Assert.Equal(new[] { 20d, 15, 30, 40, 10, 8 }, Rounded(Peaks(head)));
+        TiltEachWay(head);
         // Yaw peaks are labelled as rotations and roll peaks as inclinations.
         Assert.Equal(new[] { "Flexion : 20", "Extension : 15", "Right Rotation : 30", "Left Rotation : 40", "Left Inclinaison : 10", "Right Inclinaison : 8" }, texts.Select(Shown));
         LocalizationManager.CurrentLanguage = "French";
@@ -134,8 +168,13 @@
         Assert.True(panel.activeSelf);
         Press(KeyCode.Q);
         Assert.False(panel.activeSelf);
-
-        (head.MicEnable, head.state) = (true, 0);
+    }
+
+    [Fact]
+    public void OnlyASpokenTiltRaisesTheConfirmedPeak()
+    {
+        Make<MicInput>("Mic");
+        var head = Make<CalculHeadAmplitude>("Head", h => (h.MicEnable, h.state) = (true, 0));
         Hold(head, 0, 0, 0);
         Centre();
         Microphone.SetLevel(0.5f);
@@ -147,14 +186,16 @@
         Hold(head, 0, 35, 0);
         // In silence the plain peak rises to 35 while the confirmed one stays at 30.
         Assert.Equal(new[] { 35d, 30 }, Rounded(new[] { head.AmplitudeDroiteMax, head.AmplitudeMicDroiteMax }));
-
-        manager.AmplitudeVR();
-        Frames(1);
-        var vr = VrHead(2);
-        var buttons = new[] { "Centrer", "Valider", "Envoyer" }.Select(n => new GameObject(n)).ToArray();
-        Make<UiAmplitudeVrManager>("UiAmplitudeVrManager", u => (u.Centrer_Button, u.Valider_Button, u.Envoyer_Button, u.Head) = (buttons[0], buttons[1], buttons[2], vr.gameObject));
-        Make<AmplitudeVrManagerScene>("AmplitudeVrManagerScene");
-        Frames(1);
+        Microphone.SetLevel(0.5f);
+        Hold(head, 0, 40, 0);
+        // Speaking again confirms the further tilt as well.
+        Assert.Equal(new[] { 40d, 40 }, Rounded(new[] { head.AmplitudeDroiteMax, head.AmplitudeMicDroiteMax }));
+    }
+
+    [Fact]
+    public void VrButtonsFollowCentringConfirmationAndValidation()
+    {
+        var (vr, buttons) = AmplitudeVrScene();
         Assert.Equal(("AmplitudeVR", false, true), (Scene, buttons[1].activeSelf, buttons[2].activeSelf));
         // Joystick button 7 centres; after the delayed baseline, validate appears and send hides.
         Press(KeyCode.JoystickButton7);
@@ -167,10 +208,28 @@
         // replace it.
         Press(KeyCode.JoystickButton0);
         Assert.Equal(new[] { 10d, 10 }, Rounded(new[] { vr.AmplitudeHautMax, vr.AmplitudeMicHautMax }));
+        Hold(vr, 345, 0, 0);
+        // A further tilt without a press raises the plain peak to 15 and not the confirmed one.
+        Assert.Equal(new[] { 15d, 10 }, Rounded(new[] { vr.AmplitudeHautMax, vr.AmplitudeMicHautMax }));
         vr.Valider();
         Frames(1);
         Assert.False(buttons[1].activeSelf);
-
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EscapeReturnsToTheMenuOnlyWithoutGpLock(bool validated)
+    {
+        var (vr, _) = AmplitudeVrScene();
+        if (validated)
+        {
+            Press(KeyCode.JoystickButton7);
+            Frames(30);
+            Hold(vr, 350, 0, 0);
+            vr.Valider();
+            Frames(1);
+        }
         File.WriteAllText(Beside("gp.lock"), "");
         // With gp.lock present, Escape does not leave the scene.
         Press(KeyCode.Escape);
